Handles that should only move one way, like a horizontal slider, still report up or down whenever the finger goes mostly vertical. The drag should be limitable to horizontal or vertical moves, with sideways motion ignored. By default both axes stay allowed.

Today `GetDragDirection` takes the full local drag vector. It fires as soon as that vector's length reaches `dragThreshold`, and then snaps the normalized vector to the nearest of up, right, down and left. A component that only cares about horizontal moves has to accept up and down events and throw them away. Once the event fires, tracking is cleared, so that touch is spent and can never turn into the left or right move the user meant. For example, with the default threshold of 0.25, a drag of (0.3, 0.4) has length 0.5. It normalizes to (0.6, 0.8), which lies about 0.63 from up and 0.89 from right, so it is reported as up.

I want two public booleans, `allowHorizontal` and `allowVertical`, both true by default. One approach the loop suggests is to skip the disabled axes there. That still lets the full diagonal length pass the threshold, and it snaps a nearly vertical drag to whichever side it leans toward. I prefer to zero the disabled component of `dragVector` before the threshold check. Motion along a disabled axis then neither counts toward the length nor decides the direction, and the normalized vector is exactly a unit axis. With horizontal only, the (0.3, 0.4) drag becomes (0.3, 0) and reports right. A drag of (0.1, 0.3) becomes (0.1, 0), which is below 0.25. Nothing fires and tracking continues while the finger keeps moving.

If both flags are false, every candidate would be wrong. A zero vector with a threshold of 0 would still pass the `>=` check and snap to up. So I return `Vector3.zero` early in that case, and the drag never fires. The `dragThreshold` doc comment needs to say the length is measured along the allowed axes. Because both defaults are true, existing subscribers such as the test that records `handle.name + direction` see exactly what they see today.

A test should pin down a few cases. A diagonal drag with horizontal only reports right or left by the sign of x. A mostly vertical small drag does not fire. Disabling both axes never raises `OnDragInDirection`.

@@ -21,9 +21,19 @@
 	private GameObject touchObject;
 
 	/// <summary>
-	/// Minimum drag length, measured in this object's local units.
+	/// Minimum drag length, measured in this object's local units along the allowed axes.
 	/// </summary>
 	public float dragThreshold = 0.25f;
+
+	/// <summary>
+	/// Whether left and right drags are reported.
+	/// </summary>
+	public bool allowHorizontal = true;
+
+	/// <summary>
+	/// Whether up and down drags are reported.
+	/// </summary>
+	public bool allowVertical = true;
 
     private Vector3 touchStartPosition = Vector3.zero;
 		
@@ -93,6 +103,18 @@
 		Vector3 direction = Vector3.zero;
 
 		Vector3 dragVector = endPosition - startPosition;
+
+		// Movement along a disabled axis is ignored, so it neither counts towards the threshold
+		// nor decides the direction.
+		if (!allowHorizontal) {
+			dragVector.x = 0;
+		}
+		if (!allowVertical) {
+			dragVector.y = 0;
+		}
+		if (!allowHorizontal && !allowVertical) {
+			return direction;
+		}
         
 		if (dragVector.magnitude >= dragThreshold) {
 
